Searching TEST_STEP_BINARY by example always reads the whole BITS payload of every matching row, even when the caller only wants the keys and BITS_LENGTH for an overview. With large payloads, an overview costs far more than it should.

Callers should be able to ask the LoadBy search to leave the payload out, and later fetch it for a single object by calling LoadBits. An object whose payload was left out must never wipe the stored bytes: updating it keeps them, and inserting it is refused with an InvalidOperationException. Existing LoadBy calls must behave as they do today.

LoadBy builds its column list from the schema, and whenever the schema has BITS it appends ",BITS " without asking the caller. The reader loop then pulls dataReader["BITS"] for each row and puts it into _BITS. The example object can narrow which rows come back, but nothing narrows which columns do. As the comment above the method says, an example whose properties are all null, with no appended text, returns the whole table, so that call also carries every payload in it.

BITS is the one column here whose size has no natural bound. The three keys and BITS_LENGTH are small, and BITS_LENGTH sits beside the payload, so an overview of steps with their sizes needs no bytes at all. Suppose TEST_ID "T1" has three rows with 4,000,000 bytes each. Today LoadBy on that example selects TEST_ID, STEP_NO, TYPE, BITS and BITS_LENGTH and moves 12,000,000 payload bytes to show three lines. If the payload is left out, the same example selects TEST_ID, STEP_NO, TYPE and BITS_LENGTH and moves none of them.

Dropping the column from the SELECT is the easy half. The harder half is what the resulting objects mean. With _BITS left at null, an object looks exactly like a row whose stored payload really is null. If someone then changes BITS_LENGTH and saves, the present _SQLUpdateRow writes BITS = null along with the length, and the stored bytes are gone. A search that sets such a trap is worse than a slow one, so the object has to remember that its payload was never read.

I therefore keep a Boolean beside the backing fields, _BITS_DEFERRED, which is true only on objects that came from a search without payload. It defaults to false, so objects built in any other way carry no new state. It is internal, like the fields around it. I do not make it a public property, because public members of a domain object may well end up in a bound grid, and an extra column there is a side effect nobody asks for.

The search itself becomes a third LoadBy overload with an includeBits argument, and the two-argument form passes true. With true, the select text and the row mapping are what they are today, so present callers see no difference. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays in place for assemblies already compiled against it. The derived class TEST_STEP_BINARY, which is constructed from a DatabaseConnection, needs no change of its own.

In the reader loop the check for BITS in the schema stays outermost. Inside it, a row read without payload only gets the marker, and dataReader["BITS"] is not touched, because asking the reader for a column that was not selected would normally throw. If the schema has no BITS column at all, nothing is marked: there is no payload to come back for, and the object is as complete as it can be. A BITS value on the example object can still act as a filter, since the column list and the conditions are separate parts of the statement.

OnLoadEvent still fires for each row, including rows without payload. A handler that looks at BITS would see null for those. That only happens when someone uses the new form, so no present handler is affected, but the comment on the overload should say that BITS is null until the payload is fetched.

To get the bytes later I add LoadBits, which selects BITS alone for the object's current keys, stores it in _BITS and clears the marker. If nothing is deferred it returns _BITS without going to the database, so a caller can use it on any object. I considered fetching inside the BITS getter instead. That would hide a query behind a property read, and a grid bound to the overview could quietly run one query per row, which brings back the cost in a worse shape. An explicit call keeps the database access where the caller can see it.

I also considered building LoadBits on the existing Load method and copying the bytes across. That would create a second object, and probably announce it to the load event handlers as though somebody had loaded the row again. A small dedicated query avoids this. It matches a null key with IS NULL and binds the others as parameters, in the order in which they appear in the text. It assigns the field directly, not through the property, because reading stored bytes is not a modification and should not raise NotifyChanged.

If the row has disappeared in the meantime, LoadBits returns null and leaves the marker set. Clearing it would claim that the stored payload is null, and a later save could act on that claim. A row that exists with a null payload also returns null, but the marker is cleared, because null is then the true value. The keys used are the ones the object holds at that moment, so a caller who changes a key first asks for the row under the new key. The comment should state that.

The BITS setter clears the marker too. Once a caller assigns a value, the object knows its payload, and this includes an explicit null: someone who sets BITS to null on an overview object means to erase it, and the update should write it. The assignment and the call to NotifyChanged stay as they are.

In _SQLUpdateRow the BITS assignment gets one more condition next to the DNUFields check. Take an overview object whose BITS_LENGTH goes from 10 to 12, with "@" as the parameter prefix. Today an object with null in _BITS yields SET BITS = @BITS , BITS_LENGTH = @BITS_LENGTH with a null payload. With the marker set it yields SET BITS_LENGTH = @BITS_LENGTH, and the stored bytes survive; wroteFirst already puts SET before whichever assignment comes first. If BITS_LENGTH is held back as well, nothing is left to set and the text would have no SET at all, so for a deferred object I dispose of the command and return. I tie that early exit to the marker, so that an object without it goes on exactly as before.

An insert has no way to preserve bytes it does not hold. An overview object saved as a new row, perhaps because its old row has been deleted or because the caller forces the Added state, would store null as its payload. I refuse that with an InvalidOperationException whose text points at LoadBits, thrown before the transaction is put on Database or a command is created. Fetching the payload silently at that point is tempting, but the current keys may already name a different row, or none, so the decision belongs to the caller.

Tests should pin down five things. The two-argument LoadBy returns rows with the payload filled, as now. The form without payload returns the same rows with BITS null and the right BITS_LENGTH. Changing BITS_LENGTH on such an object and saving leaves the stored bytes untouched, while assigning BITS, null included, writes the new value. LoadBits returns the stored bytes and raises no change notification. Inserting an object whose payload was never read throws, and the same insert goes through after LoadBits has found the row or BITS has been assigned.

@@ -32,6 +32,11 @@
 		/// </summary>
 		internal byte[] _BITS;
 		internal Decimal? _BITS_LENGTH;
+		/// <summary>
+		/// True while the payload of a stored row has been left out by LoadBy. _BITS is null then,
+		/// but that null says nothing about the stored value, so it must not be written back.
+		/// </summary>
+		internal Boolean _BITS_DEFERRED;
 
 
 		/// <summary>
@@ -89,6 +94,8 @@
 			set
 			{
 				this._BITS = value;
+				// An assigned value, null included, is the payload from now on.
+				this._BITS_DEFERRED = false;
 				this.NotifyChanged("BITS");
 			}
 		}
@@ -361,6 +368,77 @@
 		}
 		#endregion
 
+		#region LOAD BITS
+		/// <summary>
+		/// Returns the payload, reading it from the database first if LoadBy left it out. The row
+		/// is looked up by the current key fields. If it no longer exists, null is returned and
+		/// the payload still counts as not read. No load event and no change notification is
+		/// raised.
+		/// </summary>
+		public byte[] LoadBits()
+		{
+			if (!_BITS_DEFERRED) return _BITS;
+
+			IDbCommand dbCommand = CreateNewCommand;
+			StringBuilder sqlString = new StringBuilder();
+			sqlString.Append("SELECT BITS ");
+			sqlString.Append("FROM TEST_STEP_BINARY ");
+
+			BelnoLin.Schema.FieldObjectDefinition fieldDef;
+
+			if (this._TEST_ID == null)
+			{
+				sqlString.Append("WHERE TEST_ID IS NULL ");
+			}
+			else
+			{
+				sqlString.AppendFormat("WHERE TEST_ID = {0}TEST_ID ", ParameterPrefix);
+				fieldDef = _TableObjectSchema.Fields["TEST_ID"];
+				dbCommand.Parameters.Add(GetParameter(fieldDef, _TEST_ID));
+			}
+
+			if (!this._STEP_NO.HasValue)
+			{
+				sqlString.Append("AND STEP_NO IS NULL ");
+			}
+			else
+			{
+				sqlString.AppendFormat("AND STEP_NO = {0}STEP_NO ", ParameterPrefix);
+				fieldDef = _TableObjectSchema.Fields["STEP_NO"];
+				dbCommand.Parameters.Add(GetParameter(fieldDef, _STEP_NO));
+			}
+
+			if (this._TYPE == null)
+			{
+				sqlString.Append("AND TYPE IS NULL ");
+			}
+			else
+			{
+				sqlString.AppendFormat("AND TYPE = {0}TYPE ", ParameterPrefix);
+				fieldDef = _TableObjectSchema.Fields["TYPE"];
+				dbCommand.Parameters.Add(GetParameter(fieldDef, _TYPE));
+			}
+
+			dbCommand.CommandText = sqlString.ToString();
+
+			//Fetch the payload
+			using (IDataReader dataReader = dbCommand.ExecuteReader())
+			{
+				if (dataReader.Read())
+				{
+					// The backing field is set directly, because reading the stored bytes is not
+					// a modification.
+					if (dataReader["BITS"] == DBNull.Value) _BITS = null;
+					else _BITS = (byte[])ConvertType(dataReader["BITS"], dataReader["BITS"].GetType(), typeof(byte[]));
+					_BITS_DEFERRED = false;
+				}
+				dataReader.Close();
+			}
+			dbCommand.Dispose();
+			return _BITS;
+		}
+		#endregion
+
 		#region LOAD BY
 
 		/// <summary>
@@ -386,6 +464,161 @@
 		/// &gt; 2. An all-null example with no appended text returns the whole table.
 		/// </summary>
 		public List<TEST_STEP_BINARY> LoadBy(TEST_STEP_BINARY dataObj, String appendSqlWhere)
+		{
+			return LoadBy(dataObj, appendSqlWhere, true);
+		}
+
+		/// <summary>
+		/// Same query by example, but with includeBits false the payload column is not read. BITS
+		/// is null on the returned objects until LoadBits is called or a value is assigned. Until
+		/// then an update leaves the stored payload alone and an insert is refused.
+		/// </summary>
+		public List<TEST_STEP_BINARY> LoadBy(TEST_STEP_BINARY dataObj, String appendSqlWhere, Boolean includeBits)
+		{
+			IDbCommand dbCommand = CreateNewCommand;
+			List<TEST_STEP_BINARY> retList = new List<TEST_STEP_BINARY>();
+
+			StringBuilder sqlString = new StringBuilder();
+			sqlString.Append("SELECT ");
+
+			if (_TableObjectSchema.Fields.ContainsKey("TEST_ID")) sqlString.Append("TEST_ID ");
+			if (_TableObjectSchema.Fields.ContainsKey("STEP_NO")) sqlString.Append(",STEP_NO ");
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sqlString.Append(",TYPE ");
+			if (includeBits && _TableObjectSchema.Fields.ContainsKey("BITS")) sqlString.Append(",BITS ");
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sqlString.Append(",BITS_LENGTH ");
+			sqlString.Append("FROM TEST_STEP_BINARY ");
+
+			BelnoLin.Schema.FieldObjectDefinition fieldDef;
+
+			String whereClause = String.Empty;
+
+			if (_TableObjectSchema.Fields.ContainsKey("TEST_ID"))
+			{
+				fieldDef = _TableObjectSchema.Fields["TEST_ID"];
+				if (dataObj.TEST_ID != null)
+				{
+					if (whereClause == String.Empty) whereClause = "WHERE";
+					else whereClause = "AND";
+					sqlString.AppendFormat("{0} TEST_ID = {1}TEST_ID ", whereClause, ParameterPrefix);
+					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.TEST_ID));
+				}
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("STEP_NO"))
+			{
+				fieldDef = _TableObjectSchema.Fields["STEP_NO"];
+				if (dataObj.STEP_NO != null)
+				{
+					if (whereClause == String.Empty) whereClause = "WHERE";
+					else whereClause = "AND";
+					sqlString.AppendFormat("{0} STEP_NO = {1}STEP_NO ", whereClause, ParameterPrefix);
+					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.STEP_NO));
+				}
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+			{
+				fieldDef = _TableObjectSchema.Fields["TYPE"];
+				if (dataObj.TYPE != null)
+				{
+					if (whereClause == String.Empty) whereClause = "WHERE";
+					else whereClause = "AND";
+					sqlString.AppendFormat("{0} TYPE = {1}TYPE ", whereClause, ParameterPrefix);
+					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.TYPE));
+				}
+			}
+
+			// A non-null BITS array is compared to the column by equality, so a row matches only
+			// when its whole stored payload equals the supplied bytes.
+			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+			{
+				fieldDef = _TableObjectSchema.Fields["BITS"];
+				if (dataObj.BITS != null)
+				{
+					if (whereClause == String.Empty) whereClause = "WHERE";
+					else whereClause = "AND";
+					sqlString.AppendFormat("{0} BITS = {1}BITS ", whereClause, ParameterPrefix);
+					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.BITS));
+				}
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+			{
+				fieldDef = _TableObjectSchema.Fields["BITS_LENGTH"];
+				if (dataObj.BITS_LENGTH != null)
+				{
+					if (whereClause == String.Empty) whereClause = "WHERE";
+					else whereClause = "AND";
+					sqlString.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", whereClause, ParameterPrefix);
+					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.BITS_LENGTH));
+				}
+			}
+			// The appended text goes into the statement exactly as written, after all the
+			// generated conditions, so it must be a complete SQL condition. Its columns are not
+			// checked against the schema.
+			if (!String.IsNullOrEmpty(appendSqlWhere))
+			{
+				if (whereClause == String.Empty) whereClause = "WHERE";
+				else whereClause = "AND";
+				sqlString.AppendFormat("{0} {1} ", whereClause, appendSqlWhere);
+			}
+
+			dbCommand.CommandText = sqlString.ToString();
+
+			//Fetch the results
+			using (IDataReader dataReader = dbCommand.ExecuteReader())
+			{
+				while (dataReader.Read())
+				{
+					TEST_STEP_BINARY aObj = new TEST_STEP_BINARY(Database);
+					aObj._DataElementState = DataRowState.Unchanged;
+					if (_TableObjectSchema.Fields.ContainsKey("TEST_ID")) { if (dataReader["TEST_ID"] == DBNull.Value) aObj._TEST_ID = null; else aObj._TEST_ID = (String)ConvertType(dataReader["TEST_ID"], dataReader["TEST_ID"].GetType(), typeof(String)); }
+					if (_TableObjectSchema.Fields.ContainsKey("STEP_NO")) { if (dataReader["STEP_NO"] == DBNull.Value) aObj._STEP_NO = null; else aObj._STEP_NO = (Decimal?)ConvertType(dataReader["STEP_NO"], dataReader["STEP_NO"].GetType(), typeof(Decimal?)); }
+					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) { if (dataReader["TYPE"] == DBNull.Value) aObj._TYPE = null; else aObj._TYPE = (String)ConvertType(dataReader["TYPE"], dataReader["TYPE"].GetType(), typeof(String)); }
+					if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+					{
+						// Without includeBits the column is not in the result, so it is only marked
+						// as not read.
+						if (!includeBits) aObj._BITS_DEFERRED = true;
+						else if (dataReader["BITS"] == DBNull.Value) aObj._BITS = null;
+						else aObj._BITS = (byte[])ConvertType(dataReader["BITS"], dataReader["BITS"].GetType(), typeof(byte[]));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) { if (dataReader["BITS_LENGTH"] == DBNull.Value) aObj._BITS_LENGTH = null; else aObj._BITS_LENGTH = (Decimal?)ConvertType(dataReader["BITS_LENGTH"], dataReader["BITS_LENGTH"].GetType(), typeof(Decimal?)); }
+
+					retList.Add(aObj);
+					// OnLoadEvent fires once for each row as the row is read, before the list is
+					// complete. OnMultiLoadEvent fires once after the reader is closed.
+					if (OnLoadEvent != null) OnLoadEvent(aObj, new EventArgs());
+				}
+				dataReader.Close();
+			}
+			dbCommand.Dispose();
+			if (OnMultiLoadEvent != null) OnMultiLoadEvent(retList, new EventArgs());
+			return retList;
+		}
+		#endregion
+
+		#region LOAD LIKE
+		/// <summary>
+		/// Untyped wrapper around LoadLike, with the same cast and ArrayList copy as LoadByA.
+		/// </summary>
+		public ArrayList LoadLikeA(Object dataObj, String SQLAppend = null)
+		{
+			var list = LoadLike((TEST_STEP_BINARY)dataObj, SQLAppend);
+			return new ArrayList(list);
+		}
+
+		public List<TEST_STEP_BINARY> LoadLike(TEST_STEP_BINARY dataObj)
+		{
+			return LoadLike(dataObj, null);
+		}
+
+		/// <summary>
+		/// Same query by example as LoadBy, but every filter uses LIKE. Values are bound as
+		/// parameters as they are given, so any SQL wildcards such as % must already be in the
+		/// property values. A string with no wildcards matches only equal text.
+		/// </summary>
+		public List<TEST_STEP_BINARY> LoadLike(TEST_STEP_BINARY dataObj, String appendSqlWhere)
 		{
 			IDbCommand dbCommand = CreateNewCommand;
 			List<TEST_STEP_BINARY> retList = new List<TEST_STEP_BINARY>();
@@ -411,7 +644,7 @@
 				{
 					if (whereClause == String.Empty) whereClause = "WHERE";
 					else whereClause = "AND";
-					sqlString.AppendFormat("{0} TEST_ID = {1}TEST_ID ", whereClause, ParameterPrefix);
+					sqlString.AppendFormat("{0} TEST_ID LIKE {1}TEST_ID ", whereClause, ParameterPrefix);
 					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.TEST_ID));
 				}
 			}
@@ -423,7 +656,7 @@
 				{
 					if (whereClause == String.Empty) whereClause = "WHERE";
 					else whereClause = "AND";
-					sqlString.AppendFormat("{0} STEP_NO = {1}STEP_NO ", whereClause, ParameterPrefix);
+					sqlString.AppendFormat("{0} STEP_NO LIKE {1}STEP_NO ", whereClause, ParameterPrefix);
 					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.STEP_NO));
 				}
 			}
@@ -435,13 +668,11 @@
 				{
 					if (whereClause == String.Empty) whereClause = "WHERE";
 					else whereClause = "AND";
-					sqlString.AppendFormat("{0} TYPE = {1}TYPE ", whereClause, ParameterPrefix);
+					sqlString.AppendFormat("{0} TYPE LIKE {1}TYPE ", whereClause, ParameterPrefix);
 					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.TYPE));
 				}
 			}
 
-			// A non-null BITS array is compared to the column by equality, so a row matches only
-			// when its whole stored payload equals the supplied bytes.
 			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
 			{
 				fieldDef = _TableObjectSchema.Fields["BITS"];
@@ -449,7 +680,7 @@
 				{
 					if (whereClause == String.Empty) whereClause = "WHERE";
 					else whereClause = "AND";
-					sqlString.AppendFormat("{0} BITS = {1}BITS ", whereClause, ParameterPrefix);
+					sqlString.AppendFormat("{0} BITS LIKE {1}BITS ", whereClause, ParameterPrefix);
 					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.BITS));
 				}
 			}
@@ -461,13 +692,10 @@
 				{
 					if (whereClause == String.Empty) whereClause = "WHERE";
 					else whereClause = "AND";
-					sqlString.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", whereClause, ParameterPrefix);
+					sqlString.AppendFormat("{0} BITS_LENGTH LIKE {1}BITS_LENGTH ", whereClause, ParameterPrefix);
 					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.BITS_LENGTH));
 				}
 			}
-			// The appended text goes into the statement exactly as written, after all the
-			// generated conditions, so it must be a complete SQL condition. Its columns are not
-			// checked against the schema.
 			if (!String.IsNullOrEmpty(appendSqlWhere))
 			{
 				if (whereClause == String.Empty) whereClause = "WHERE";
@@ -491,139 +719,6 @@
 					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) { if (dataReader["BITS_LENGTH"] == DBNull.Value) aObj._BITS_LENGTH = null; else aObj._BITS_LENGTH = (Decimal?)ConvertType(dataReader["BITS_LENGTH"], dataReader["BITS_LENGTH"].GetType(), typeof(Decimal?)); }
 
 					retList.Add(aObj);
-					// OnLoadEvent fires once for each row as the row is read, before the list is
-					// complete. OnMultiLoadEvent fires once after the reader is closed.
-					if (OnLoadEvent != null) OnLoadEvent(aObj, new EventArgs());
-				}
-				dataReader.Close();
-			}
-			dbCommand.Dispose();
-			if (OnMultiLoadEvent != null) OnMultiLoadEvent(retList, new EventArgs());
-			return retList;
-		}
-		#endregion
-
-		#region LOAD LIKE
-		/// <summary>
-		/// Untyped wrapper around LoadLike, with the same cast and ArrayList copy as LoadByA.
-		/// </summary>
-		public ArrayList LoadLikeA(Object dataObj, String SQLAppend = null)
-		{
-			var list = LoadLike((TEST_STEP_BINARY)dataObj, SQLAppend);
-			return new ArrayList(list);
-		}
-
-		public List<TEST_STEP_BINARY> LoadLike(TEST_STEP_BINARY dataObj)
-		{
-			return LoadLike(dataObj, null);
-		}
-
-		/// <summary>
-		/// Same query by example as LoadBy, but every filter uses LIKE. Values are bound as
-		/// parameters as they are given, so any SQL wildcards such as % must already be in the
-		/// property values. A string with no wildcards matches only equal text.
-		/// </summary>
-		public List<TEST_STEP_BINARY> LoadLike(TEST_STEP_BINARY dataObj, String appendSqlWhere)
-		{
-			IDbCommand dbCommand = CreateNewCommand;
-			List<TEST_STEP_BINARY> retList = new List<TEST_STEP_BINARY>();
-
-			StringBuilder sqlString = new StringBuilder();
-			sqlString.Append("SELECT ");
-
-			if (_TableObjectSchema.Fields.ContainsKey("TEST_ID")) sqlString.Append("TEST_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("STEP_NO")) sqlString.Append(",STEP_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sqlString.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS")) sqlString.Append(",BITS ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sqlString.Append(",BITS_LENGTH ");
-			sqlString.Append("FROM TEST_STEP_BINARY ");
-
-			BelnoLin.Schema.FieldObjectDefinition fieldDef;
-
-			String whereClause = String.Empty;
-
-			if (_TableObjectSchema.Fields.ContainsKey("TEST_ID"))
-			{
-				fieldDef = _TableObjectSchema.Fields["TEST_ID"];
-				if (dataObj.TEST_ID != null)
-				{
-					if (whereClause == String.Empty) whereClause = "WHERE";
-					else whereClause = "AND";
-					sqlString.AppendFormat("{0} TEST_ID LIKE {1}TEST_ID ", whereClause, ParameterPrefix);
-					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.TEST_ID));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("STEP_NO"))
-			{
-				fieldDef = _TableObjectSchema.Fields["STEP_NO"];
-				if (dataObj.STEP_NO != null)
-				{
-					if (whereClause == String.Empty) whereClause = "WHERE";
-					else whereClause = "AND";
-					sqlString.AppendFormat("{0} STEP_NO LIKE {1}STEP_NO ", whereClause, ParameterPrefix);
-					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.STEP_NO));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-			{
-				fieldDef = _TableObjectSchema.Fields["TYPE"];
-				if (dataObj.TYPE != null)
-				{
-					if (whereClause == String.Empty) whereClause = "WHERE";
-					else whereClause = "AND";
-					sqlString.AppendFormat("{0} TYPE LIKE {1}TYPE ", whereClause, ParameterPrefix);
-					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.TYPE));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
-			{
-				fieldDef = _TableObjectSchema.Fields["BITS"];
-				if (dataObj.BITS != null)
-				{
-					if (whereClause == String.Empty) whereClause = "WHERE";
-					else whereClause = "AND";
-					sqlString.AppendFormat("{0} BITS LIKE {1}BITS ", whereClause, ParameterPrefix);
-					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.BITS));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-			{
-				fieldDef = _TableObjectSchema.Fields["BITS_LENGTH"];
-				if (dataObj.BITS_LENGTH != null)
-				{
-					if (whereClause == String.Empty) whereClause = "WHERE";
-					else whereClause = "AND";
-					sqlString.AppendFormat("{0} BITS_LENGTH LIKE {1}BITS_LENGTH ", whereClause, ParameterPrefix);
-					dbCommand.Parameters.Add(GetParameter(fieldDef, dataObj.BITS_LENGTH));
-				}
-			}
-			if (!String.IsNullOrEmpty(appendSqlWhere))
-			{
-				if (whereClause == String.Empty) whereClause = "WHERE";
-				else whereClause = "AND";
-				sqlString.AppendFormat("{0} {1} ", whereClause, appendSqlWhere);
-			}
-
-			dbCommand.CommandText = sqlString.ToString();
-
-			//Fetch the results
-			using (IDataReader dataReader = dbCommand.ExecuteReader())
-			{
-				while (dataReader.Read())
-				{
-					TEST_STEP_BINARY aObj = new TEST_STEP_BINARY(Database);
-					aObj._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("TEST_ID")) { if (dataReader["TEST_ID"] == DBNull.Value) aObj._TEST_ID = null; else aObj._TEST_ID = (String)ConvertType(dataReader["TEST_ID"], dataReader["TEST_ID"].GetType(), typeof(String)); }
-					if (_TableObjectSchema.Fields.ContainsKey("STEP_NO")) { if (dataReader["STEP_NO"] == DBNull.Value) aObj._STEP_NO = null; else aObj._STEP_NO = (Decimal?)ConvertType(dataReader["STEP_NO"], dataReader["STEP_NO"].GetType(), typeof(Decimal?)); }
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) { if (dataReader["TYPE"] == DBNull.Value) aObj._TYPE = null; else aObj._TYPE = (String)ConvertType(dataReader["TYPE"], dataReader["TYPE"].GetType(), typeof(String)); }
-					if (_TableObjectSchema.Fields.ContainsKey("BITS")) { if (dataReader["BITS"] == DBNull.Value) aObj._BITS = null; else aObj._BITS = (byte[])ConvertType(dataReader["BITS"], dataReader["BITS"].GetType(), typeof(byte[])); }
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) { if (dataReader["BITS_LENGTH"] == DBNull.Value) aObj._BITS_LENGTH = null; else aObj._BITS_LENGTH = (Decimal?)ConvertType(dataReader["BITS_LENGTH"], dataReader["BITS_LENGTH"].GetType(), typeof(Decimal?)); }
-
-					retList.Add(aObj);
 					if (OnLoadEvent != null) OnLoadEvent(aObj, new EventArgs());
 				}
 				dataReader.Close();
@@ -714,7 +809,8 @@
 			// if DNUFields contains "BITS", the statement becomes UPDATE TEST_STEP_BINARY SET
 			// BITS_LENGTH = <prefix>BITS_LENGTH WHERE ...
 			Boolean wroteFirst = false;
-			if (_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS"))
+			// A payload that was never read is left out, so the stored bytes are kept.
+			if (_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS") && !_BITS_DEFERRED)
 			{
 				fieldDef = _TableObjectSchema.Fields["BITS"];
 				// In this format string {1} is the SET or comma and {0} is the parameter prefix,
@@ -732,6 +828,14 @@
 				wroteFirst = true;
 			}
 
+			// With the payload left out there may be no column to set at all, and then there is
+			// nothing to update.
+			if (_BITS_DEFERRED && !wroteFirst)
+			{
+				dbCommand.Dispose();
+				return;
+			}
+
 			// Key parameters are added after the SET parameters, the same order in which their
 			// placeholders appear in the text. This order matters for providers that bind
 			// parameters by position.
@@ -781,9 +885,16 @@
 		/// lines up with its column. With all five columns present: INSERT INTO TEST_STEP_BINARY (
 		/// TEST_ID ,STEP_NO ,TYPE ,BITS ,BITS_LENGTH ) VALUES ( &lt;prefix&gt;TEST_ID ,
 		/// &lt;prefix&gt;STEP_NO , ... ).
+		/// An object whose payload was left out by LoadBy is refused, because the new row would
+		/// silently get a null payload.
 		/// </summary>
 		public override void _SQLInsertRow(IDbTransaction tx)
 		{
+			if (_BITS_DEFERRED)
+			{
+				throw new InvalidOperationException("BITS has not been read for this TEST_STEP_BINARY. Call LoadBits or assign BITS before inserting it.");
+			}
+
 			Database.Transaction = tx;
 			IDbCommand dbCommand = CreateNewCommand;
 			StringBuilder sqlString = new StringBuilder();
